The long-term parameter set exporter is harder to read than its job requires. Two parameter set values are assigned twice, and for the recurrence interval the two assignments disagree on the fallback, so a reader can easily take the wrong default as the real one. Replacing the events of an updated set is wrapped in checks that decide nothing, and event creation is one very long run of assignments. Please tidy this so that each value has one visible default and each step is easy to follow. The exported data must stay exactly as it is today.

The clearest problem is in Assign. KostraRegendauer and MindestWiederkehrzeit are each set early on, next to the choice fields, and then set again further down, just before Trockenzeit. The duration falls back to 120 in both places, so that repetition is merely noise. The recurrence interval falls back to 1D the first time and 0.0 the second, so the file states two different defaults for one property and only the order of the statements decides which one counts.

The comment inside the second pair admits this: it explains that the later values win and that a missing interval ends as 0.0. A comment that has to warn the reader about a dead assignment is a good sign that the assignment should go. Anyone who finds the first line and stops reading comes away with the wrong default, and anyone who changes that first line sees no effect at all.

I keep the second pair and drop the first. The opposite choice would also work, but it would mean altering the 1D at the top to 0D, which looks like a change of default even though it is not one. Dropping the assignments that are always overwritten leaves the effective ones untouched, so it is easy to see that the result is the same. The comment shrinks to the one fact still worth stating, namely that a missing minimum recurrence interval becomes 0.

With a row that has neither value, the present code puts 120 and 1 on the entity and later overwrites them with 120 and 0. The new code puts 120 and 0 there once. With a row holding a duration of 60 and an interval of 5, the present code writes 60 and 5 twice, and the new code writes them once. The entity ends up identical in both cases. The one assumption is that these setters are plain; if one of them counted or announced assignments, it would now fire once less. That is unlikely for a data object, but it is worth a quick check.

The second awkward spot is UpdateEvents. It asks the lookup whether it contains the set's ID, then reads the group, copies it into a list, asks whether the list has any elements, and only then loops. None of these guards changes the outcome. The indexer of an ILookup returns an empty sequence for a key it does not have, and a foreach over an empty sequence does nothing. The Any check is redundant even by its own logic, because a group that exists in a lookup always has at least one element.

The copy made by ToList looks like a safeguard against deleting from a collection while enumerating it. That would matter if the group were a live view of the model, but ToLookup builds its groups eagerly. The elements of m_existingEvents were gathered into the lookup when it was created, so DeleteEntity on the model does not alter the sequence being walked. I say this in a comment at the loop, since it is the question a later reader is most likely to ask.

Once the guards are gone, what remains is a plain delete loop followed by InsertEvents. A method called UpdateEvents that deletes and then delegates adds a layer without explaining much. I prefer a method that only deletes, named DeleteExistingEvents, and I let OnMainItemUpdated show the two steps in order. The update hook then reads as the insert hook plus one preceding step, which is exactly the difference between the two cases.

Order matters here and has to stay as it is. Event names come from event IDs, so a recreated event can carry the same name as one that existed before. Deleting after inserting would remove the fresh events as well. The hook therefore deletes first and inserts second, as the code does today, and a short comment beside the calls gives the reason so that nobody swaps them later.

Take a set with the ID S1 and two earlier events named E1 and E2. Today Contains is true, the list has two elements, both names are passed to DeleteEntity, and then InsertEvents runs. In the new form the loop visits the same two elements, passes the same two names in the same order, and InsertEvents runs afterwards. For a set S2 with no earlier events, Contains is false today and the code goes straight to insertion; in the new form the lookup yields nothing, the loop body never runs, and insertion follows just the same.

Both event methods take the whole parameter set, yet the only member they use is its ID. I pass the ID instead. That makes it plain that nothing else about the set influences which events are deleted or inserted, and the hooks no longer carry a row view around for the sake of one property. The lookup is keyed by string and is queried with this ID today, so string is the right parameter type. Both methods are private, so no other class has to follow.

The third spot is the end of CreateEvent. After the general fields come fifteen rain amounts and fifteen recurrence intervals, thirty near-identical statements in the same body as the handful of fields that give the event its identity and its link to the set. The interesting part of the method is easily lost in front of that block. I give each of the two families its own private method, called at the end of CreateEvent, so the creation step stays short and each table of values can be checked on its own.

I considered replacing the thirty statements with a loop over the suffixes. The properties are separate members on both sides, so a loop would need reflection or a table of delegates. Either costs more than it saves: the compiler would no longer catch a misspelled property name in the first case, and in the second the table would be as long as the statements. Plain assignments, grouped and named, are the better trade. They keep their present order and their fallback of 0, so an event with RainAmount5 of 3 and no RecurrenceInterval5 still gets Regensumme5 of 3 and Wiederkehrzeit5 of 0.

A few comments have to follow the code. The note on the event's Name says that UpdateEvents uses it for deletion, which would point to a method that no longer exists, so it must refer to the new one. The summary about checking the lookup with Contains also becomes false and gives way to a description of the empty group. The comment about fifteen amounts and fifteen intervals turns into the summaries of the two new methods, where each statement sits next to the values it describes.

Tests should pin down results rather than structure. A parameter set without duration and recurrence interval should come out with 120 and 0, which guards against the discarded 1 ever coming back. An updated set with earlier events should end with only its current ones, including the case where an event keeps its ID, because that case breaks if the order is reversed. An updated set without earlier events should simply receive its current ones, and an event with a few of the thirty values missing should show 0 in exactly those places.

@@ -85,8 +85,6 @@
             entity.ArtAuswertung = He7NativeDomainsConverter.GetNativeELangzeitArtAuswertung(parameterSet.EvaluationType);
             entity.ArtEreignisauswahl = He7NativeDomainsConverter.GetNativeELangzeitArtEreignisauswahl(parameterSet.EventSelectionType);
             entity.ArtSchachtUeberstauvolumen = He7NativeDomainsConverter.GetNativeELangzeitArtSchachtUeberstauvolumen(parameterSet.ManholeOverflowVolumeType);
-            entity.KostraRegendauer = parameterSet.KostraRainDuration ?? 120;
-            entity.MindestWiederkehrzeit = parameterSet.MinimumRecurrenceInterval ?? 1D;
             entity.Mindestregensumme = parameterSet.MinimumRainAmount ?? 0D;
             entity.NachweisIsybau2001 = He7NativeDomainsConverter.GetNativeELangzeitNachweis2001(parameterSet.EvidenceIsybau2001);
             entity.NachweisIsybau2006 = He7NativeDomainsConverter.GetNativeELangzeitNachweis2006(parameterSet.EvidenceIsybau2006);
@@ -97,9 +95,7 @@
             entity.TWTrockenserie = parameterSet.DryWeatherDrySeries ?? false;
             entity.Trockenaequivalent = parameterSet.DryEquivalent ?? 0.1;
             entity.KostraRegendauer = parameterSet.KostraRainDuration ?? 120;
-            // These lines set KostraRegendauer and MindestWiederkehrzeit a second time, and the
-            // later values win: the duration default is 120 both times, but a missing recurrence
-            // interval ends as 0.0, not 1.
+            // A missing minimum recurrence interval becomes 0.
             entity.MindestWiederkehrzeit = parameterSet.MinimumRecurrenceInterval ?? 0.0;
             // DryPeriod is read as minutes: 90 gives a TimeSpan of 1 h 30 min, and a missing value
             // gives zero.
@@ -150,54 +146,48 @@
                                                    LangzeitParametersatzDO item)
         {
             // Re-reads the row so the events can be picked by the set's ID.
-            var parameterSet = CreateLangzeitParameterSet(row);
+            var parameterSetId = CreateLangzeitParameterSet(row).ID;
 
             InsertEvents(model,
-                         parameterSet);
+                         parameterSetId);
         }
 
         protected override void OnMainItemUpdated(IHe7NativeObjectModel model,
                                                   IRow row,
                                                   LangzeitParametersatzDO item)
         {
-            var parameterSet = CreateLangzeitParameterSet(row);
-
-            UpdateEvents(model,
-                         parameterSet);
-        }
-
-        /// <summary>
-        /// The lookup entry is checked with Contains before it is read, so a set with no earlier
-        /// events goes straight to insertion.
-        /// </summary>
-        private void UpdateEvents(IHe7NativeObjectModel model, IHe7Langzeit parameterSet)
-        {
-            // Delete all exising events with the parent id.
-            if (m_existingEvents.Contains(parameterSet.ID))
+            var parameterSetId = CreateLangzeitParameterSet(row).ID;
+
+            // Delete before recreating from the dataset: a recreated event can carry the same name
+            // as an old one, so the reverse order would remove the current events too.
+            DeleteExistingEvents(model,
+                                 parameterSetId);
+            InsertEvents(model,
+                         parameterSetId);
+        }
+
+        /// <summary>
+        /// Deletes the events captured for the parameter set before the base export. The lookup
+        /// yields an empty group for a set with no earlier events, so nothing is deleted then.
+        /// </summary>
+        private void DeleteExistingEvents(IHe7NativeObjectModel model,
+                                          string parameterSetId)
+        {
+            // The lookup holds its own groups, so deleting from the model does not disturb the
+            // loop; events are named after their IDs in CreateEvent, so deleting by Name removes
+            // them.
+            foreach (var existingEvent in m_existingEvents[parameterSetId])
             {
-                // ToList copies the group before any deletion; events are named after their IDs in
-                // CreateEvent, so deleting by Name removes them.
-                var exisitingEvents = m_existingEvents[parameterSet.ID].ToList();
-                
-                if (exisitingEvents.Any())
-                {
-                    foreach (var existingEvent in exisitingEvents)
-                    {
-                        model.DeleteEntity<LangzeitEreignisseDO>(existingEvent.Name);
-                    }
-                }
+                model.DeleteEntity<LangzeitEreignisseDO>(existingEvent.Name);
             }
-           
-            // Recreate from the dataset so the model ends up with this set's current events.
-            InsertEvents(model, parameterSet);
-        }
-        
+        }
+
         private void InsertEvents(IHe7NativeObjectModel model,
-                                  IHe7Langzeit parameterSet)
+                                  string parameterSetId)
         {
             // Events are selected by the parent ID alone, with no auxiliary lists, and items
             // marked as deleted are skipped in the loop.
-            m_eventDataset.InitializeEditableItemsForParent(parameterSet.ID);
+            m_eventDataset.InitializeEditableItemsForParent(parameterSetId);
 
             foreach (var lzEvent in m_eventDataset.EditableItems.WithoutDeletedItems())
             {
@@ -215,7 +205,7 @@
             var modelEvent = model.CreateEntity<LangzeitEreignisseDO>();
             
             modelEvent.SetDefaultValues();
-            // The event ID becomes its Name, which UpdateEvents later uses for deletion.
+            // The event ID becomes its Name, which DeleteExistingEvents later uses for deletion.
             modelEvent.Name = lzEvent.ID;
             modelEvent.LangzeitParametersatz = lzEvent.LangzeitParameterSetId;
             modelEvent.Regenspende = lzEvent.UnitAreaRainfallRate ?? 0D;
@@ -232,8 +222,21 @@
             modelEvent.EinzelRegel = lzEvent.SingleRule;
             modelEvent.Regenreihe = lzEvent.RainSeries;
             modelEvent.Kommentar = lzEvent.Remark;
-            // Fifteen rain amounts and fifteen recurrence intervals, one of each per suffix from 5
-            // to 1440, each become 0 when missing.
+
+            AssignRainAmounts(modelEvent,
+                              lzEvent);
+            AssignRecurrenceIntervals(modelEvent,
+                                      lzEvent);
+        }
+
+        /// <summary>
+        /// Copies the fifteen rain amounts, one per suffix from 5 to 1440; each becomes 0 when
+        /// missing.
+        /// </summary>
+        private static void AssignRainAmounts(
+            LangzeitEreignisseDO modelEvent,
+            IHe7LangzeitEvent lzEvent)
+        {
             modelEvent.Regensumme5 = lzEvent.RainAmount5 ?? 0;
             modelEvent.Regensumme10 = lzEvent.RainAmount10 ?? 0;
             modelEvent.Regensumme15 = lzEvent.RainAmount15 ?? 0;
@@ -249,6 +252,16 @@
             modelEvent.Regensumme480 = lzEvent.RainAmount480 ?? 0;
             modelEvent.Regensumme720 = lzEvent.RainAmount720 ?? 0;
             modelEvent.Regensumme1440 = lzEvent.RainAmount1440 ?? 0;
+        }
+
+        /// <summary>
+        /// Copies the fifteen recurrence intervals, one per suffix from 5 to 1440; each becomes 0
+        /// when missing.
+        /// </summary>
+        private static void AssignRecurrenceIntervals(
+            LangzeitEreignisseDO modelEvent,
+            IHe7LangzeitEvent lzEvent)
+        {
             modelEvent.Wiederkehrzeit5 = lzEvent.RecurrenceInterval5 ?? 0;
             modelEvent.Wiederkehrzeit10 = lzEvent.RecurrenceInterval10 ?? 0;
             modelEvent.Wiederkehrzeit15 = lzEvent.RecurrenceInterval15 ?? 0;
